The totals sections of the incomes and payments journal always list their lines in the order of the group value, such as the account or the person. When a section has many lines, a reader who wants to know which accounts or persons carry the most money has to scan every amount by eye. Make it possible to ask for a section to be printed by its total amount, largest first, with groups of equal amount staying in their usual order. Sections for which nobody asks this must print exactly as they do today.

PrintTotals walks whatever getSortedGroupValues returns and handles one key per step. The base version of that method copies the keys of totalsPerGroup into a list and calls keys.Sort(), so the order depends only on the raw field value. The amounts accumulated in each Totals play no part in it. That is a sensible default for looking something up, but it gives no help to someone who wants to see where the money is concentrated.

The only hook for a different order today is overriding getSortedGroupValues. A subclass could compare amounts there, but then each kind of group that wants the feature needs its own copy of the same comparison, and the order is fixed by the type instead of chosen for a given report. The date group already overrides that method for its own purpose, so it would have to juggle two orders in one place. I prefer an option on the base class that sits on top of whatever order the subclass supplies.

The option is a boolean property, LargestFirst, backed by a field that the constructor sets to false. I considered an extra constructor argument, but the subclasses go through the existing constructor, and each would need a matching parameter just to pass it along. With a property the constructor signature stays as it is, and the journal can switch the option on for any group it holds at any moment before PrintTotals runs, even after the records have been summed.

The ordering itself goes into a private method, getPrintOrder. It always calls getSortedGroupValues first. With the option off it returns that very list, so an ordinary section gets the same keys in the same sequence, and any override is honoured as before. With the option on it sorts a copy by Total, descending. Total is cash plus axiogr, which is the figure the summary of the grand total already uses, so I am not introducing a second notion of a group's amount.

Ties need care, because List.Sort gives no promise about the relative order of equal elements. Two persons with the same amount could otherwise come out in an arbitrary sequence, which looks careless on a printed report and makes a text comparison in a test fragile. I therefore record the position of each key in the ordinary order and compare positions when the amounts are equal. This also means that a subclass with its own order has it respected among equal amounts, with no extra work there.

Take three groups keyed "A", "B" and "C" with totals of 100, 250 and 100. Under the present lines they print as A, B, C, because only the keys are compared. With LargestFirst left alone, the result is still A, B, C. With it set to true, B comes first with 250, then A and C with 100 each, A ahead of C because its recorded position is 0 and that of C is 2.

Negative amounts deserve a decision too. UpdateTotals takes a sign, so a group can probably end up at or below zero when reversals outweigh the rest. I compare the signed amount and not its absolute value: if a fourth group "D" stands at -40, the order becomes B, A, C, D. "Largest first" then means what a reader sees in the figures, and a net reversal lands at the bottom instead of in the middle of the real income. No group is dropped, whatever its amount, so the lines of a section still cover every key that getSortedGroupValues returned.

The remaining cases are simple. An empty section yields an empty list either way and prints nothing. A section with a single key, like the grand totals, looks the same with the option on or off. Because getSortedGroupValues runs in both modes, keys that cannot be compared with each other would fail there just as they do now. The extra dictionary and list are built once per printed section and only when the option is on, which is negligible beside producing the report. The opening comment says that subclasses supply the print order, so it should also mention that the order can be overridden by amount.

A test should pin down four things: that the default order is unchanged, that the option puts the larger total first, that equal totals keep the ordinary order, and that a negative total goes last. A date section with the option on is worth including, since it exercises the tie rule over an overridden order. Nothing in the journal turns the option on yet, so the printed reports stay as they are until a caller sets it.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared machinery for the report's totals sections: each instance sums records into
  * one Totals per distinct value of a chosen field and then prints one line per value. Subclasses
- * choose the field and supply the captions and, if needed, the print order.
+ * choose the field and supply the captions and, if needed, the print order. Whatever that order is,
+ * a section can be asked to print its largest amounts first instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
             /// value is seen.
             /// </summary>
             protected Dictionary<object, Totals> totalsPerGroup;
+            private bool largestFirst;
 
             public GroupBase(EmDatabase database, bool isIncomes, string groupFieldName)
             {
@@ -28,6 +30,18 @@
                 this.isIncomes = isIncomes;
                 this.groupFieldName = groupFieldName;
                 totalsPerGroup = new Dictionary<object, Totals>();
+                largestFirst = false;
+            }
+
+            /// <summary>
+            /// When true, the groups are printed by descending Total instead of by group value.
+            /// Amounts are compared with their sign, so negative totals come last. It can be set
+            /// at any time before PrintTotals.
+            /// </summary>
+            public bool LargestFirst
+            {
+                get { return largestFirst; }
+                set { largestFirst = value; }
             }
 
             /// <summary>
@@ -57,7 +71,7 @@
 
             public void PrintTotals(IReportPaginator paginator)
             {
-                foreach (object k in getSortedGroupValues())
+                foreach (object k in getPrintOrder())
                 {
                     string col1 = string.Empty;
                     string col2 = string.Empty;
@@ -72,6 +86,35 @@
             {
             }
 
+            /// <summary>
+            /// Returns the group values in the order their lines are printed, taking LargestFirst
+            /// into account.
+            /// </summary>
+            private List<object> getPrintOrder()
+            {
+                List<object> keys = getSortedGroupValues();
+                if (!largestFirst)
+                    return keys;
+
+                // List.Sort does not keep equal elements in place, so groups with the same amount
+                // are told apart by their position in the usual order.
+                Dictionary<object, int> positions = new Dictionary<object, int>();
+                for (int i = 0; i < keys.Count; i++)
+                    positions[keys[i]] = i;
+
+                List<object> ret = new List<object>(keys);
+                ret.Sort(delegate(object a, object b)
+                {
+                    int result = decimal.Compare(totalsPerGroup[b].Total, totalsPerGroup[a].Total);
+                    return (result != 0) ? result : positions[a].CompareTo(positions[b]);
+                });
+                return ret;
+            }
+
+            /// <summary>
+            /// Returns the group values in their usual order, which also settles the order of equal
+            /// amounts when LargestFirst is set.
+            /// </summary>
             protected virtual List<object> getSortedGroupValues()
             {
                 List<object> keys = new List<object>(totalsPerGroup.Keys);
